When following a group of boats, a right-button pan only holds until the next frame: once the framing transition has finished, the camera snaps its focus straight back to the group centre. Users who want to keep a chosen spot in view relative to the fleet cannot do so. The camera should offer an opt-in way to keep the pan as an offset from the group while the boats move. A retarget should still recentre on the group, and the default behaviour should not change.

Right now UpdateCam reads the group bounds from the framer every frame. Outside a transition it sets targetFocus = cameraCenter, and during one it lerps targetFocus toward cameraCenter. Its own comment says that pan changes to targetFocus do not last. Both pan paths in ReceiveMouseButton write to targetFocus: the ground-drag path copies the dragged focus, and the screen-space path adds a yaw-rotated step. On the next UpdateCam that work is overwritten. There is already a localCameraOffset field, but the only thing ever done with it is being reset to zero in the non-transition branch. It is the natural place to hold the pan.

I will add a public opt-in flag, defaulting to false. While the right button is held and the mouse has moved, ReceiveMouseButton stores localCameraOffset as the x/z difference between the panned targetFocus and the cameraCenter that the last UpdateCam fetched. Y is zero so the focus height still follows the group. UpdateCam zeroes the offset whenever the flag is off, then aims at cameraCenter + localCameraOffset in both the transition branch and the snap branch. With the flag off the offset is always zero, so the targets are exactly what they are today. setRetarget, whose doc says it pulls the focus back toward the group centre, also clears the offset so that promise still holds. setTargetAngle does not clear it, so an angle change keeps the user's chosen spot.

One alternative is to add each pan delta into the offset inside both pan paths. That puts bookkeeping in two places, and the drag path's absolute write to targetFocus does not split cleanly into a delta. Taking the difference once, after either path has run, covers both. I gate it on non-zero mouse input. Otherwise, holding the right button still during a transition would make the offset chase the lerped target, and the recentring would stall.

The cameraCenter I compare against is one frame old. That is intended: UpdateCam then adds the same offset to the fresh centre, so the offset is carried along as the group moves. Before the first UpdateCam, cameraCenter is zero, and the check on cameraInterfaceLink keeps offsets from being recorded while there is no framer. A test should turn the flag on, pan, move the framer's centre and check that the focus keeps the offset. It should then call setRetarget and check that the focus returns to the centre. With the flag off it should confirm that a pan is still discarded.

Here is an example. The group centre is (100, 0, 200) and the user pans targetFocus to (130, 0, 200). Today the next UpdateCam outside a transition sets targetFocus back to (100, 0, 200). With the flag on, the offset becomes (30, 0, 0). When the group moves to (110, 0, 205), targetFocus becomes (140, 0, 205), and focus eases toward it at focusSpeed as before.

@@ -43,6 +43,9 @@
     private bool draggingGroundPoint = false;
     public bool bLerpZero = true;
     public bool bScaleZero = false;
+    // When set, a right-button pan is kept as an offset from the group centre while the group
+    // moves, instead of being undone by the next UpdateCam.
+    public bool keepPanOffsetFromGroup = false;
 
     protected float retargetSpeed = 0.75f;
 
@@ -99,10 +102,11 @@
 
     /// <summary>
     /// Restarts the eased transition from lerpValue 0, so the next frames pull the focus back
-    /// toward the group centre.
+    /// toward the group centre, dropping any kept pan offset.
     /// </summary>
     public void setRetarget()
     {
+        localCameraOffset = Vector3.zero;
         lerpValue = 0;
         bLerpZero = true;
         bScaleZero = true;
@@ -231,6 +235,13 @@
                 this.targetFocus.x += factor * (localMovementX * Mathf.Cos(yawRad) + localMovementZ * Mathf.Sin(yawRad));
                 this.targetFocus.z += factor * (-localMovementX * Mathf.Sin(yawRad) + localMovementZ * Mathf.Cos(yawRad));
             }
+
+            if (keepPanOffsetFromGroup && cameraInterfaceLink && (inputX != 0 || inputY != 0))
+            {
+                // Store the pan as an offset from the group centre found by the last UpdateCam, so
+                // the next frames keep it as the group moves.
+                localCameraOffset = new Vector3(targetFocus.x - cameraCenter.x, 0f, targetFocus.z - cameraCenter.z);
+            }
         }
 
         // Keep track of the terrain point under the mouse when clicking.
@@ -264,18 +275,19 @@
 
         if (cameraInterfaceLink)
         {
+            if (!keepPanOffsetFromGroup)
+                localCameraOffset = Vector3.zero;
+            getCameraInterfaceValues();
             if (bLerpZero)
             {
-                getCameraInterfaceValues();
-                // During a transition the focus eases toward the group centre; otherwise it snaps
-                // to it every frame, so pan changes to targetFocus do not last.
-                targetFocus = Vector3.Lerp(targetFocus, cameraCenter, lerpValue);
+                // During a transition the focus eases toward the group centre plus any kept pan
+                // offset; otherwise it snaps to it every frame, so pan changes to targetFocus only
+                // last when keepPanOffsetFromGroup is set.
+                targetFocus = Vector3.Lerp(targetFocus, cameraCenter + localCameraOffset, lerpValue);
             }
             else
             {
-                localCameraOffset = Vector3.zero;
-                getCameraInterfaceValues();
-                targetFocus = cameraCenter;
+                targetFocus = cameraCenter + localCameraOffset;
             }
         }
         else
